The placard ignores the player while it is opening. Someone who stops on a spot and walks on at once still sees the image grow to full size, hears the sound, and only then sees it shrink, although the spot is already behind them. The placard should follow the player during opening too: if they move or go out of range before it is fully open, it should shrink from the size it has reached, without the sound. A player who stays must get the same opening, sound, hold and closing as today.

The cycle in `PlacardSequence` has three stages once the player stands on the spot: a growth loop, a hold loop and a shrink loop. Only the hold loop looks at the player. The growth loop advances `theRate` by 5 times the frame time, breaks when it reaches 1, and never reads the player's position or the motor's direction. Whatever the player does in that stretch of about 0.2 s is noticed only after the image has been set to its open values and `AudioClipPlayer1.PlayPlacard()` has been called.

The result is an odd reaction to a player who merely pauses on the way past. The growth finishes, the sound announces a place they are leaving, the hold loop breaks on its first pass, and a whole shrink follows. Nothing is broken in the strict sense, but the placard reads as lagging behind the player, and the sound is the most noticeable part of that.

An early exit from the growth loop alone is not enough, because of how the shrink is written. It resets `theRate` to 0, sets `thePosition` to the open height and interpolates from the open values to the closed ones. If I left the growth at a small size and fell into that loop, the image would jump to nearly full size and then close. So the real cause is that the two animations do not share a state: each one knows only its own progress from a fixed starting point.

I therefore want a single value for how open the image is, 0 for closed and 1 for open, that lives across the whole cycle. Growing moves it towards 1, shrinking moves it towards 0, and the rectangle is always derived from it. Turning round halfway then needs no special case, because the shrink simply starts from whatever the value is.

That also settles the duplication. The present code sets position, width and height in five places: before activation, in each animation loop, and once after each loop to land on the exact end values. With `ApplyOpenness` holding the three interpolations, the place before activation and the one in each animation loop become a call with the current openness, and the two after the loops are no longer needed. I keep it static, since it touches only the shared image and the constants.

`Mathf.MoveTowards` suits the stepping, because it returns the target itself when the remaining distance is no larger than the step. The loops can then run on `theOpenness < 1f` and `theOpenness > 0f`, and the last step lands on the end value exactly. At 1 the interpolation gives 128 by 64 at y 130, and at 0 it gives 6 by 3 at y 101.5, which are the values the present code assigns separately after its loops.

Take a frame time of 0.04 s, so one step is 0.2, and a player who walks off after two steps. The openness is 0.4 and the image is 54.8 wide and 27.4 high at y 112.9. Under the present lines it takes three more steps to full size, plays the sound, and then needs five steps to close: eight steps after the player has gone. Under the new lines the next pass sees the departure and leaves the growth, no sound plays, and two steps bring the image back to the small rectangle.

For a player who stays, the same frame time gives widths of 30.4, 54.8, 79.2, 103.6 and finally 128 in both versions. Closing mirrors as well: the first shrink step is an interpolation from 128 to 6 at 0.2 today and from 6 to 128 at 0.8 afterwards, and both give 103.6. Rounding in the accumulated value could move the end of an animation by a single frame at some frame rates, which I accept because nobody can perceive it.

The test for leaving has to be the one the hold already uses: a direction other than 0, or a range over 0.5. I move it into `HasPlayerLeft` so that growth and hold cannot drift apart. The comment in the hold loop points out that opening needs a range under 0.5 while closing needs one over it, so exactly 0.5 keeps the placard open. That must also hold while it grows, otherwise a player on the boundary could be treated differently from one frame to the next. The note about the boundary moves to the helper, where it now applies to both stages. The distance itself comes from `RangeToPlayer`, which the waiting check at the top of the cycle uses as well, so the cached transform local has no purpose any more.

The sound and the hold belong only to a placard that has opened fully, so both sit behind a check that the openness has reached 1. I could leave the hold unguarded and count on it breaking at once after an abandoned growth, since the player has just been seen leaving. That would be correct only as long as two readings in the same frame agree, and the explicit condition says what is meant. If the player leaves in the very frame that would have completed the growth, the departure wins and there is no sound, because the check comes before the step.

The earliest departure deserves a look. If the player is already gone on the first pass of the growth loop, the openness is still 0, the shrink loop does not run at all, and the sequence goes straight on to its one-frame wait before hiding. The small rectangle appears for a few frames and vanishes. Checking before activation would not remove this, since the player can always leave a frame later. A frame time of 0 is harmless too: the value does not move, and the loops keep yielding.

I consider letting the shrink reverse as well, so that a player who steps back on the spot sees the image grow again. The single value would make that easy, but the cycle described in the header ends by hiding the image and pausing 0.5 s, and a reversible shrink would bypass that pause. The request concerns the opening only, so closing always runs to the end once it has begun.

`Setup` and `RemoveSprites` keep their signatures and their effects. The setup code passes sprites, the image and the player, and later drops the sprites, and none of that changes. `RefDirection` is now also read while the image grows. The hold loop already reads it every frame, so it is probably a plain query, but I still have to check that it has no side effect. The header comment needs a sentence about leaving early, since it describes the cycle as one fixed order.

A play-mode test should pin down a few things. A player who stays gets the full size, one sound, and a closing that ends at 6 by 3. A player who leaves at some partial size never sees a larger image after that, hears nothing, and finds it hidden sooner than after a full closing. A player at exactly 0.5 units during growth with direction 0 does not interrupt it. Comparing the sizes on successive frames around the turn also catches any jump, which is the mistake the old pair of loops would invite.

@@ -3,7 +3,8 @@
  * PlacardSequence but shares one UI image, sprite set and player, all set by the static Setup.
  * Setup must run before the first check about 5 to 6 s after Start. A cycle waits until the player
  * is within 0.5 units and the motor reports direction 0. It then grows the image over 0.2 s, plays
- * a sound, waits for movement or distance, shrinks it back, hides it and pauses 0.5 s.
+ * a sound, waits for movement or distance, shrinks it back, hides it and pauses 0.5 s. If the
+ * player leaves while the image is still growing, it shrinks from the size reached, without sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private static readonly float itsClosePointY = 101.5f;
     private static readonly float itsCloseWidth = 6;
     private static readonly float itsCloseHeight = 3;
+    // Openness runs from 0 (closed) to 1 (open), so 5 per second covers the full way in 0.2 s.
+    private static readonly float itsOpennessSpeed = 5;
 
     [SerializeField] private int itsPlacardIndex;
 
@@ -34,16 +37,27 @@
         StartCoroutine(PlacardSequence());
     }
 
+    private float RangeToPlayer()
+    {
+        return (itsPlayer.position - transform.position).magnitude;
+    }
+
+    /// <summary>
+    /// True once the player moves or is more than 0.5 units away. Opening needs a range under 0.5,
+    /// so at exactly 0.5 a placard that is growing or open stays.
+    /// </summary>
+    private bool HasPlayerLeft()
+    {
+        return itsPlayerMotor.RefDirection() != 0 || RangeToPlayer() > 0.5f;
+    }
+
     private IEnumerator PlacardSequence()
     {
-        Transform theTransform = transform;
-
         yield return new WaitForSeconds(Random.Range(5f, 6f));
 
         while (true)
         {
-            Vector3 theDistance = itsPlayer.position - theTransform.position;
-            float theRange = theDistance.magnitude;
+            float theRange = RangeToPlayer();
 
             // Within 3 units the check runs every frame. Farther away it waits (range - 2.5) × 0.2
             // s, so 7.5 units waits 1 s.
@@ -60,9 +74,7 @@
                 continue;
             }
 
-            RectTransform thePlacardTransform = itsPlacard.transform as RectTransform;
-            Vector3 thePosition = new Vector3(0, itsClosePointY, 0);
-            float theRate = 0;
+            float theOpenness = 0;
 
             // Any index of 6 or more becomes 7 when CheckAprilFool returns true and 6 otherwise.
             // Since both stay at 6 or more, this is recomputed every cycle.
@@ -74,78 +86,44 @@
             itsPlacard.GetComponent<Image>().sprite = itsSprites[itsPlacardIndex];
             // The image is placed at the closed size and position before activation, so its first
             // visible frame is the small rectangle.
-            thePlacardTransform.localPosition = thePosition;
-            thePlacardTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, itsCloseWidth);
-            thePlacardTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itsCloseHeight);
+            ApplyOpenness(theOpenness);
             itsPlacard.SetActive(true);
 
             yield return null;
 
-            while (true)
+            while (theOpenness < 1f)
             {
                 yield return null;
 
-                // theRate grows by 5 per second, about 0.2 s in all. At theRate 0.5 the image is
-                // 67×33.5 at y 115.75.
-                theRate += 5 * Time.deltaTime;
-                if (theRate >= 1f)
+                // A player who leaves now ends the growth at the size reached so far.
+                if (HasPlayerLeft())
                 {
                     break;
                 }
 
-                thePosition.y = Mathf.Lerp(itsClosePointY, itsOpenPointY, theRate);
-                thePlacardTransform.localPosition = thePosition;
-                float theWidth = Mathf.Lerp(itsCloseWidth, itsOpenWidth, theRate);
-                thePlacardTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, theWidth);
-                float theHeight = Mathf.Lerp(itsCloseHeight, itsOpenHeight, theRate);
-                thePlacardTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, theHeight);
-            }
-            // The loop breaks before applying theRate ≥ 1, so the exact open values are set here.
-            thePosition.y = itsOpenPointY;
-            thePlacardTransform.localPosition = thePosition;
-            thePlacardTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, itsOpenWidth);
-            thePlacardTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itsOpenHeight);
-            AudioClipPlayer1.PlayPlacard();
-
-            while (true)
-            {
-                theDistance = itsPlayer.position - theTransform.position;
-                theRange = theDistance.magnitude;
-                // Closing needs a range over 0.5, while opening needed one under 0.5. At exactly
-                // 0.5 the placard stays open.
-                if (itsPlayerMotor.RefDirection() != 0 || theRange > 0.5f)
-                {
-                    break;
-                }
-                yield return null;
+                theOpenness = Mathf.MoveTowards(theOpenness, 1f, itsOpennessSpeed * Time.deltaTime);
+                ApplyOpenness(theOpenness);
             }
 
-            thePlacardTransform = itsPlacard.transform as RectTransform;
-            thePosition = new Vector3(0, itsOpenPointY, 0);
-            theRate = 0;
+            // Only a placard that opened fully plays the sound and waits for the player to leave.
+            if (theOpenness >= 1f)
+            {
+                AudioClipPlayer1.PlayPlacard();
 
-            while (true)
+                while (!HasPlayerLeft())
+                {
+                    yield return null;
+                }
+            }
+
+            // Closing starts at the openness reached, so a half-grown image closes in half the time.
+            while (theOpenness > 0f)
             {
                 yield return null;
 
-                theRate += 5 * Time.deltaTime;
-                if (theRate >= 1f)
-                {
-                    break;
-                }
-
-                // This reverses the opening interpolation with the same 0.2 s timing.
-                thePosition.y = Mathf.Lerp(itsOpenPointY, itsClosePointY, theRate);
-                thePlacardTransform.localPosition = thePosition;
-                float theWidth = Mathf.Lerp(itsOpenWidth, itsCloseWidth, theRate);
-                thePlacardTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, theWidth);
-                float theHeight = Mathf.Lerp(itsOpenHeight, itsCloseHeight, theRate);
-                thePlacardTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, theHeight);
+                theOpenness = Mathf.MoveTowards(theOpenness, 0f, itsOpennessSpeed * Time.deltaTime);
+                ApplyOpenness(theOpenness);
             }
-            thePosition.y = itsClosePointY;
-            thePlacardTransform.localPosition = thePosition;
-            thePlacardTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, itsCloseWidth);
-            thePlacardTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itsCloseHeight);
 
             yield return null;
             // The image is hidden one frame after the final closed size is applied.
@@ -155,6 +133,22 @@
             // spot.
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    /// <summary>
+    /// Places and sizes the shared image between its closed (0) and open (1) rectangle. At 0.5 it
+    /// is 67×33.5 at y 115.75.
+    /// </summary>
+    private static void ApplyOpenness(float theOpenness)
+    {
+        RectTransform thePlacardTransform = itsPlacard.transform as RectTransform;
+
+        float thePointY = Mathf.Lerp(itsClosePointY, itsOpenPointY, theOpenness);
+        thePlacardTransform.localPosition = new Vector3(0, thePointY, 0);
+        float theWidth = Mathf.Lerp(itsCloseWidth, itsOpenWidth, theOpenness);
+        thePlacardTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, theWidth);
+        float theHeight = Mathf.Lerp(itsCloseHeight, itsOpenHeight, theOpenness);
+        thePlacardTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, theHeight);
     }
 
     /// <summary>
